The settings popup only lets players change music and sound through the two sliders. Muting means dragging a slider down to the bottom, and turning audio back on means dragging it up again and guessing the old level, because nothing remembers it. Players should be able to mute and unmute music and sound separately with one tap each. Unmuting should bring back the level they had before, or full volume if there was none. The slider, the strike line and the stored volume must stay in sync exactly as they do for a drag.

Today the popup treats the two sliders as the only input. Setup reads MusicVolume and SoundVolume from the SoundManager found through the ServiceLocator and copies them into the sliders. OnSoundSliderChange and OnMusicSliderChange refresh the strike lines through CheckSliders and forward the slider value to ChangeSoundSetting or ChangeMusicSetting. CheckSliders counts a value at or below .1 as off. Nothing keeps the level a slider had before it went quiet, so the popup has no way to restore it. That is the gap a one-tap mute has to fill.

I want one public toggle per channel, named ToggleMusic and ToggleSound, that can be wired to a button in the inspector just like the existing slider handlers. Each toggle looks at the slider. If the slider counts as off, the toggle moves it to a remembered audible level. Otherwise it records the current value as that level and moves the slider to its minValue. Then it calls the matching slider handler. That way the strike line and the SoundManager setting go through exactly the same path as a drag, and I don't duplicate the CheckSliders or ChangeXSetting calls.

The "counts as off" test has to agree with the strike line, or a toggle could mute to a value the popup still shows as on. So I pull the .1 into a private const, OffThreshold, and use it in CheckSliders and in the new code. I declare it as a double on purpose. The existing comparison is between a float slider value and the double literal .1. A float constant .1f would change the result at exactly 0.1f, because 0.1f is slightly larger than the double 0.1 and today does not count as off. A double const keeps every current comparison identical, so the comment about 0.05 and 0.2 stays true.

The remembered levels live in two private float fields, lastMusicVolume and lastSoundVolume. Setup initialises each one from the value it just put into the slider when that value is above OffThreshold. Otherwise it falls back to the slider's maxValue, so opening the popup while music is already muted and tapping the toggle gives full volume rather than restoring silence. The slider handlers also update the remembered level whenever the new value is above the threshold. A player who drags to 0.7 and later taps mute and unmute gets 0.7 back. A player who drags down into the off zone keeps the last audible level as the restore target.

For moving the slider programmatically I use Slider.SetValueWithoutNotify and then call the handler explicitly. The handlers are probably hooked to onValueChanged in the scene. Setting value directly would then fire the handler once through the event and, if I also called it myself, a second time, pushing the same setting twice. Relying on the event alone would break if a scene doesn't wire it. The explicit call is deterministic either way. The shared work goes into one private ToggleSlider helper taking the slider and its remembered level by ref, because the mute branch has to write the current value back into the field.

The toggles use the soundManager field, so like the slider handlers they need Setup to have run first. Popup_PauseMenu opens this popup and calls Setup right away, so that holds for that entry point. The doc comment on soundManager names only the slider handlers, so I extend it to mention the toggle buttons too. Each toggle plays the general click the way HelpButton does, but through the cached field. When sound is being muted, the click plays before the volume drops, which feels natural.

A worked example: music sits at 0.6. Today there is no toggle, and the only way to silence it is dragging toward 0, which leaves the player to find 0.6 again by hand. After the change, one tap sets the slider to minValue, typically 0. That value is at or below OffThreshold, so musicOffLine turns on and ChangeMusicSetting receives 0. A second tap restores 0.6, hides the line and passes 0.6 on. A second case: the popup opens with sound at 0.05. Setup stores soundSlider.maxValue as the restore level because 0.05 is not above the threshold. The first tap therefore raises sound to maxValue rather than toggling between two silent values.

For edge cases, the stored level can never end up at or below the threshold. Setup only keeps audible values and otherwise uses maxValue. The handlers only record values above the threshold. The mute branch only runs when the value is above it. If a slider had a minValue above .1, muting would not count as off. The sliders are almost certainly 0 to 1, so I accept that. Values restored from memory always came from the slider itself, so they are within its range.

Nothing a caller relies on changes. Setup keeps its signature, the pause menu call still compiles, and the slider handlers keep their names and still call CheckSliders before forwarding the value. Back still saves persistent data on close, so a muted state persists the same way a dragged one does. The popup-host code that builds the popup generically is unaffected because no public member is renamed or removed.

A test should pin down four things. Mute sets the slider to minValue, shows the strike line and sends minValue to the SoundManager. Unmute restores the exact prior value. Opening with a value at or below .1 and unmuting yields maxValue. A value of exactly 0.1f still counts as on, as it does today.

@@ -17,15 +17,26 @@
     public GameObject musicOffLine;
     public GameObject soundOffLine;
     /// <summary>
-    /// Assigned in Setup; the slider handlers need Setup to have run first.
+    /// Assigned in Setup; the slider handlers and the toggle buttons need Setup to have run first.
     /// </summary>
     private SoundManager soundManager;
+    /// <summary>
+    /// A slider value at or below this counts as off.
+    /// </summary>
+    private const double OffThreshold = .1;
+    /// <summary>
+    /// The last audible volumes, restored when a muted channel is toggled back on.
+    /// </summary>
+    private float lastMusicVolume;
+    private float lastSoundVolume;
 
     public void Setup()
     {
         soundManager = ServiceLocator.Find<SoundManager>();
         musicSlider.value = soundManager.MusicVolume;
         soundSlider.value = soundManager.SoundVolume;
+        lastMusicVolume = musicSlider.value > OffThreshold ? musicSlider.value : musicSlider.maxValue;
+        lastSoundVolume = soundSlider.value > OffThreshold ? soundSlider.value : soundSlider.maxValue;
         CheckSliders();
     }
 
@@ -33,7 +44,7 @@
     {
         // A volume at or below 0.1 counts as off and shows the strike line, so 0.05 shows it and
         // 0.2 hides it.
-        if (soundSlider.value <= .1)
+        if (soundSlider.value <= OffThreshold)
         {
             soundOffLine.SetActive(true);
         }
@@ -42,7 +53,7 @@
             soundOffLine.SetActive(false);
         }
 
-        if (musicSlider.value <= .1)
+        if (musicSlider.value <= OffThreshold)
         {
             musicOffLine.SetActive(true);
         }
@@ -61,13 +72,50 @@
     public void OnSoundSliderChange()
     {
         CheckSliders();
+        if (soundSlider.value > OffThreshold)
+        {
+            lastSoundVolume = soundSlider.value;
+        }
         soundManager.ChangeSoundSetting(soundSlider.value);
     }
 
     public void OnMusicSliderChange()
     {
         CheckSliders();
+        if (musicSlider.value > OffThreshold)
+        {
+            lastMusicVolume = musicSlider.value;
+        }
         soundManager.ChangeMusicSetting(musicSlider.value);
+    }
+
+    public void ToggleMusic()
+    {
+        soundManager.PlayGeneralClick();
+        ToggleSlider(musicSlider, ref lastMusicVolume);
+        OnMusicSliderChange();
+    }
+
+    public void ToggleSound()
+    {
+        soundManager.PlayGeneralClick();
+        ToggleSlider(soundSlider, ref lastSoundVolume);
+        OnSoundSliderChange();
+    }
+
+    private void ToggleSlider(Slider slider, ref float audibleVolume)
+    {
+        // An off slider goes back to its last audible volume; an audible one remembers its
+        // volume and drops to its minimum.
+        if (slider.value <= OffThreshold)
+        {
+            slider.SetValueWithoutNotify(audibleVolume);
+        }
+        else
+        {
+            audibleVolume = slider.value;
+            slider.SetValueWithoutNotify(slider.minValue);
+        }
     }
 
     public void HelpButton()
